When a native member of ConfSchoolPostParamBase cannot be found, its handle silently stays zero. Nothing notices until that getter or method is called, and the failure then points at the call site, not at the member that never resolved. With well over a hundred token lookups, one shifted token is easy to miss.

The class should report, right after its native handles are set up, which handles came back empty, identified by their handle names. It should also say whether everything resolved. Existing wrapping and calling behaviour must stay exactly as it is.

The static constructor does three kinds of lookup. It gets the class pointer by assembly image and class name. It gets the one field handle by the name "_allConfList". It gets 131 method handles through the local helper Method, which forwards a uint token to IL2CPP.GetIl2CppMethodByToken. Each result goes straight into a static readonly IntPtr. Nothing looks at those results afterwards. The interop layer probably reports a failed lookup by returning IntPtr.Zero instead of throwing, so a failed lookup leaves a zero handle. That zero stays for the life of the process, because the fields are readonly and the constructor runs only once.

The zero only surfaces when a wrapper member passes it on. The getters in the SchoolMainParams part, for example, hand NativeMethodInfoPtr_get_bigEldersAddEffect_Public_get_Int32_0 directly to il2cpp_runtime_invoke. The failure then shows up deep inside a runtime invoke, far from the lookup that caused it. It may not show up at all if that getter is rarely used.

The file invites this risk. Its comments explain that the declaration order and the token order disagree in many places: Min/Max pairs, eldersParms10 and 11, InheritDramaMaxTime, the split mainType2 and mainType3 getters. A single wrong token among 131 would be easy to make and hard to find.

I want the class to check its own results once, at the end of the static constructor, and to publish what it found. There will be a public static UnresolvedNativeHandles, an IReadOnlyList<string> holding the names of the handles that are zero. Next to it goes AllNativeHandlesResolved, which is true when that list is empty. Both are static and get-only, so they are fixed at the same moment as the handles and match the "set once, never change" promise the file already makes. The names reported are the handle field names themselves, such as NativeMethodInfoPtr_get_bigEldersAddEffect_Public_get_Int32_0. That name already carries the member, its visibility and its signature, so a reader can go from the report to the declaration and then to the Method(token) call.

I considered changing Method so it takes a name along with the token and records the failure itself. That touches every one of the 131 assignments and repeats each name as a string literal that nothing keeps in step with the field. Instead, the recording goes into a separate local function, Check(string name, IntPtr handle), which adds the name to a local list when the handle is IntPtr.Zero. After the last assignment, one block calls Check for every handle using nameof. nameof is verified by the compiler, so renaming a handle either updates the check or fails to compile. The Method helper and all existing assignments stay as they are.

I also considered reflecting over the class's private static IntPtr fields instead of listing them. That would never miss a newly declared handle. But reflection gives no guaranteed field order, and a report sorted by whatever order reflection returns is harder to read than one that follows the tokens. The explicit block runs in constructor order, so the class pointer comes first, then the field, then the methods by rising token from 100679073 to 100679203. A test can cover the weakness of the explicit list (forgetting to add a Check for a new handle) by using reflection on its own side, as described below.

I will not throw when something is missing. An exception in a static constructor turns into a TypeInitializationException and makes the type permanently unusable. That includes the IntPtr constructor, which only wraps an existing native object and needs no method handles. The tests build instances with New(p => new ConfSchoolPostParamBase(p)), and ConfSchoolPostParam derives from this class. Neither should begin failing because one rarely used getter has a bad token. Reporting leaves the policy to the caller. A loader or a test can check AllNativeHandlesResolved and decide for itself, while everything that works today keeps working.

The class pointer is checked too, under the name ConfSchoolPostParamBase. If GetIl2CppClass returns zero, every later lookup is probably zero as well. The report will then list the class first followed by all the handles. That is noisy, but it is accurate, and the first entry already names the real cause. I keep the order of the existing calls unchanged: class lookup, pointer store, class init, then the lookups. Only the bookkeeping is new, and it reads values that have already been assigned.

Here is an example with nothing missing. Every lookup returns a non-zero pointer, no Check call adds anything, UnresolvedNativeHandles is an empty list, and AllNativeHandlesResolved is true. Today the same situation gives the same handles and nothing else. The only observable difference is the two new members.

Now suppose token 100679162 no longer names a method of the class. Today NativeMethodInfoPtr_get_bigEldersAddEffect_Public_get_Int32_0 is IntPtr.Zero, and nothing happens until some code reads bigEldersAddEffect and il2cpp_runtime_invoke gets a zero method. With the new code the handle is still IntPtr.Zero and that later call behaves exactly as before. But right after the static constructor, UnresolvedNativeHandles holds that one name and AllNativeHandlesResolved is false. If "_allConfList" were renamed natively as well, the list would start with NativeFieldInfoPtr__allConfList followed by the getter name, because the field is checked before the methods.

The list is stored as List<string>.AsReadOnly(), not as an array. A caller cannot cast it back and change what later callers see. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The new property name sorts after every Native handle name, so placing it after the last declaration is consistent with the ordinal order the declaration comment describes. That comment is about handles, and the new member is not one.

Several comments need updating. The file header says what the static constructor does and now has to mention the check. The static constructor's summary says what is fixed once it has run, and the published list belongs in that statement. The IntPtr constructor's summary should say that wrapping does not consult the list, so a wrapper can exist while some handles are zero and a call through such a handle still fails where it is made. Nothing else in the file's comments becomes false. The comment that the seven method handles finish the lookups is still true, because the check that follows only reads handles and resolves nothing.

A test should assert AllNativeHandlesResolved and show UnresolvedNativeHandles in the failure message, so a broken token is named directly. A second test should use reflection to collect the private static IntPtr fields whose names start with NativeFieldInfoPtr_ or NativeMethodInfoPtr_ and assert that there are 132 of them, one field plus 131 methods. That matches the Check calls, so a future handle added without a Check is caught. Where the test environment returns zero for a lookup, the test can assert that exactly that handle's name appears, in constructor order. Finally, a test should confirm that new ConfSchoolPostParamBase(p) still succeeds even when the list is not empty.

@@ -6,8 +6,12 @@
  * field handle is found by name, and every method handle is found by numeric token through a small
  * local helper. The handles are static readonly, so they are set once there and cannot change
  * afterward, and the IntPtr constructor simply hands an existing native object to ConfBase.
+ * After the last lookup the constructor checks the class pointer and every handle, and publishes
+ * the names of those that came back zero, so a missing native member is reported by name right
+ * away instead of only when a call through its handle fails.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 
 public partial class ConfSchoolPostParamBase : ConfBase
@@ -206,8 +210,22 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_schoolMainAddUnitMinMonth_Public_get_Int32_0;
 
     /// <summary>
+    /// Names of the handles, and of the class itself, whose lookup returned IntPtr.Zero. Entries
+    /// appear in the order the static constructor resolves them: class, field, then methods by
+    /// token. The list is empty when everything resolved. It is not a handle, so it sits after the
+    /// ordinal run above.
+    /// </summary>
+    public static IReadOnlyList<string> UnresolvedNativeHandles { get; }
+
+    /// <summary>
+    /// True when the class pointer and every handle in this class resolved to a non-zero pointer.
+    /// </summary>
+    public static bool AllNativeHandlesResolved => UnresolvedNativeHandles.Count == 0;
+
+    /// <summary>
     /// C# runs this once, before the first instance is created or any static member is used. That
-    /// is why the static readonly handles can be filled here and are fixed from then on.
+    /// is why the static readonly handles can be filled here and are fixed from then on. The list
+    /// of unresolved handles is filled at the same time and is likewise fixed once this ends.
     /// </summary>
     static ConfSchoolPostParamBase()
     {
@@ -226,6 +244,15 @@
         // token. For example, Method(100679073) yields the allConfList getter handle for this
         // class.
         IntPtr Method(uint token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+
+        // Collects the names of lookups that returned IntPtr.Zero. Check only reads a value that
+        // has already been assigned, so it never changes a handle or the order of the lookups.
+        List<string> unresolved = new List<string>();
+        void Check(string name, IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                unresolved.Add(name);
+        }
 
         // Fields
         NativeFieldInfoPtr__allConfList = IL2CPP.GetIl2CppField(classPtr, "_allConfList");
@@ -424,12 +451,152 @@
         // The native constructor takes the final token, 100679203. The seven method handles from
         // 100679197 to 100679203 finish the lookups.
         NativeMethodInfoPtr__ctor_Public_Void_0 = Method(100679203);
+
+        // Verification, in the same order as the lookups above. nameof keeps every reported name
+        // tied to its handle; a handle added above needs its own Check here.
+        Check("ConfSchoolPostParamBase", classPtr);
+        Check(nameof(NativeFieldInfoPtr__allConfList), NativeFieldInfoPtr__allConfList);
+        Check(nameof(NativeMethodInfoPtr_get_allConfList_Public_get_IReadOnlyList_1_ConfSchoolPostParamItem_0), NativeMethodInfoPtr_get_allConfList_Public_get_IReadOnlyList_1_ConfSchoolPostParamItem_0);
+        Check(nameof(NativeMethodInfoPtr_get_joinAddIntimMin_Public_get_Int32_0), NativeMethodInfoPtr_get_joinAddIntimMin_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_joinAddIntimMax_Public_get_Int32_0), NativeMethodInfoPtr_get_joinAddIntimMax_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outStartMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_outStartMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outNPCAddRate1_Public_get_Int32_0), NativeMethodInfoPtr_get_outNPCAddRate1_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outNPCAddRate2_Public_get_Int32_0), NativeMethodInfoPtr_get_outNPCAddRate2_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outNPCAddRate3_Public_get_Int32_0), NativeMethodInfoPtr_get_outNPCAddRate3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outNPCMaxCount_Public_get_Int32_0), NativeMethodInfoPtr_get_outNPCMaxCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outJoinDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_outJoinDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outNotBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_outNotBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outStartBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_outStartBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outJoinCompleteDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_outJoinCompleteDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outJoinFailDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_outJoinFailDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outMaxJoinCount_Public_get_Int32_0), NativeMethodInfoPtr_get_outMaxJoinCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outYearAddUnitCount_Public_get_Int32_0), NativeMethodInfoPtr_get_outYearAddUnitCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outExitSchoolWeight_Public_get_Int32_0), NativeMethodInfoPtr_get_outExitSchoolWeight_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outDieSchoolWeight_Public_get_Int32_0), NativeMethodInfoPtr_get_outDieSchoolWeight_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outExitSchoolMinMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_outExitSchoolMinMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_outExitSchoolMaxMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_outExitSchoolMaxMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inTipMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inTipMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inStartMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inStartMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inMaxUnitCount_Public_get_Int32_0), NativeMethodInfoPtr_get_inMaxUnitCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inJionDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inJionDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inNotBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inNotBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inStartBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inStartBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inJoinCompleteDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inJoinCompleteDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inJoinFailDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inJoinFailDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inMaxJoinCount_Public_get_Int32_0), NativeMethodInfoPtr_get_inMaxJoinCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inExitSchoolWeight_Public_get_Int32_0), NativeMethodInfoPtr_get_inExitSchoolWeight_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inDieSchoolWeight_Public_get_Int32_0), NativeMethodInfoPtr_get_inDieSchoolWeight_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inExitSchoolMinMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inExitSchoolMinMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inExitSchoolMaxMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inExitSchoolMaxMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inAddUnitParam3_Public_get_Int32_0), NativeMethodInfoPtr_get_inAddUnitParam3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inAddUnitParam4_Public_get_Int32_0), NativeMethodInfoPtr_get_inAddUnitParam4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inAddUnitParam5_Public_get_Int32_0), NativeMethodInfoPtr_get_inAddUnitParam5_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritTipMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritTipMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritStartMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritStartMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritMaxUnitCount_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritMaxUnitCount_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritJionDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritJionDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritStartDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritStartDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritNotBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritNotBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritStartBattleDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritStartBattleDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritJoinCompleteDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritJoinCompleteDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritJoinFailDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritJoinFailDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritNotAgreeJoin_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritNotAgreeJoin_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritHertValue_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritHertValue_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritAddUnitParam3_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritAddUnitParam3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritAddUnitParam4_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritAddUnitParam4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritAddUnitParam5_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritAddUnitParam5_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritAddUnitIntim_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritAddUnitIntim_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritAddHate_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritAddHate_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama1_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama1_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama2_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama2_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama3_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama4_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama5_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama5_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_inheritDrama6_Public_get_Int32_0), NativeMethodInfoPtr_get_inheritDrama6_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersJionDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersJionDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms1_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms1_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersStartMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersStartMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersStartDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersStartDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersBattleID_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersBattleID_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms2_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms2_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms3_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms4_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms5_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms5_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms6_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms6_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms7_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms7_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms8_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms8_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms9_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms9_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms10_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms10_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersParms11_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersParms11_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersBattleCompleteDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersBattleCompleteDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersBattleFailedDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersBattleFailedDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersAddUnitParam3_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersAddUnitParam3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersAddUnitParam4_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersAddUnitParam4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersAddUnitMinMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersAddUnitMinMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_eldersAddUnitMaxMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_eldersAddUnitMaxMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms1_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms1_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersJionDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersJionDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersStartMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersStartMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersStartDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersStartDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersBattleID_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersBattleID_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms2_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms2_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms3_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms4_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms5_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms5_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms6_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms6_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersParms7_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersParms7_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersAddEffect_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersAddEffect_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersAddUnitMinMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersAddUnitMinMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersAddUnitMaxMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersAddUnitMaxMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersAddUnitParam3_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersAddUnitParam3_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_bigEldersAddUnitParam4_Public_get_Int32_0), NativeMethodInfoPtr_get_bigEldersAddUnitParam4_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType1M_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType1M_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType1RelationType_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType1RelationType_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType1IntimValue_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType1IntimValue_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType1TriggerRate_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType1TriggerRate_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType1Drama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType1Drama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType2TriggerRate_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType2TriggerRate_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType2Drama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType2Drama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType3TriggerRate_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType3TriggerRate_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType3Drama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType3Drama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainStartInheritDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainStartInheritDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainInheritCompleteDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainInheritCompleteDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainInheritFailedDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainInheritFailedDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainGiveDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainGiveDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainGiveReward_Public_get_Int32_0), NativeMethodInfoPtr_get_mainGiveReward_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainHideYearMin_Public_get_Int32_0), NativeMethodInfoPtr_get_mainHideYearMin_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainHideYearMax_Public_get_Int32_0), NativeMethodInfoPtr_get_mainHideYearMax_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainUpGrade_Public_get_Int32_0), NativeMethodInfoPtr_get_mainUpGrade_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType2EndDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType2EndDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType2Heat_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType2Heat_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_mainType3EndDrama_Public_get_Int32_0), NativeMethodInfoPtr_get_mainType3EndDrama_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_InheritDramaMaxTime_Public_get_Int32_0), NativeMethodInfoPtr_get_InheritDramaMaxTime_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_schoolMainAddUnitMinMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_schoolMainAddUnitMinMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_schoolMainAddUnitMaxMonth_Public_get_Int32_0), NativeMethodInfoPtr_get_schoolMainAddUnitMaxMonth_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_leavePostMin_Public_get_Int32_0), NativeMethodInfoPtr_get_leavePostMin_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_leavePostMax_Public_get_Int32_0), NativeMethodInfoPtr_get_leavePostMax_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_leavePercentMin_Public_get_Int32_0), NativeMethodInfoPtr_get_leavePercentMin_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_recruitCD_Public_get_Int32_0), NativeMethodInfoPtr_get_recruitCD_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_refuseDialogue_Public_get_Int32_0), NativeMethodInfoPtr_get_refuseDialogue_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_maxRealPolulationIndex_Public_get_Int32_0), NativeMethodInfoPtr_get_maxRealPolulationIndex_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_get_exceedPopulationReduce_Public_get_Int32_0), NativeMethodInfoPtr_get_exceedPopulationReduce_Public_get_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_Init_Public_Virtual_Void_0), NativeMethodInfoPtr_Init_Public_Virtual_Void_0);
+        Check(nameof(NativeMethodInfoPtr_Init1_Private_Void_0), NativeMethodInfoPtr_Init1_Private_Void_0);
+        Check(nameof(NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0), NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0);
+        Check(nameof(NativeMethodInfoPtr_GetItem_Public_ConfSchoolPostParamItem_Int32_0), NativeMethodInfoPtr_GetItem_Public_ConfSchoolPostParamItem_Int32_0);
+        Check(nameof(NativeMethodInfoPtr_GetItemValue_Public_Virtual_Final_New_Int32_String_0), NativeMethodInfoPtr_GetItemValue_Public_Virtual_Final_New_Int32_String_0);
+        Check(nameof(NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0), NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0);
+        Check(nameof(NativeMethodInfoPtr__ctor_Public_Void_0), NativeMethodInfoPtr__ctor_Public_Void_0);
+
+        // Published read-only so no caller can alter what later callers see.
+        UnresolvedNativeHandles = unresolved.AsReadOnly();
     }
 
     /// <summary>
     /// Wraps a native object that already exists at pointer. It adds no setup of its own and passes
     /// the pointer on to ConfBase. C# guarantees that the static constructor above has run before
-    /// this body.
+    /// this body. It does not consult UnresolvedNativeHandles: a wrapper can be created while some
+    /// handles are zero, and a call through such a handle still fails where that call is made.
     /// </summary>
     public ConfSchoolPostParamBase(IntPtr pointer) : base(pointer)
     {
